A catalog entry is observable, but only its own values announce changes. When an entry is added to, removed from or moved within the tree, its Document, Parent, Depth and Siblings can all change silently, and so can the Document and Depth of everything beneath it. A bound view that indents by depth goes stale. Changing the kind of a root entry also silently changes its Siblings.

Entries should raise property notifications for these four whenever the change happens, only for what really changed, and only once the moved subtree is consistent. The notifications must not themselves mark the document as changed.

Attach is where an entry learns its place in the tree. At present it assigns Parent and Document, then calls itself on each child with the same document, and that is all. The class derives from an observable base and the Kind setter already uses Raise for a computed property, so a consumer can reasonably expect every public property to announce itself. The position properties do not.

Depth is the one that hurts most. It is computed by walking up the parent chain, so its value changes whenever an ancestor is relinked, even though nothing on the entry itself was touched. A binding that reads Depth once keeps the first answer. Siblings has the same trouble: it depends on Parent, on Document and, for a root entry, on the kind.

Take a root entry with one child, taken out of the document's catalog and then added under another root entry, a branch. The entry's Depth goes from 1 to 2 and the child's from 2 to 3. Under the present lines Attach stores the new links and neither object says a word. With the new lines, the step that puts the entry under the branch raises Document, Parent, Depth and Siblings on it, and Document and Depth on the child. The child's Parent is still the same entry and its Siblings are still that entry's children, so those two stay quiet.

The removal step before that is worth following too, because it shows why each property needs its own test. Detaching a root entry with (null, null) leaves Parent null and Depth 1, as they were, but Document becomes null and Siblings goes from a catalog to null. The entry therefore raises Document and Siblings only, and its child raises Document only. Raising all four every time would be simpler, but it would make views refresh for nothing.

I considered storing the depth in a field so that old and new could be compared per entry. That introduces a second copy of something the parent chain already determines, and the two could drift apart. Leaving the getter as a walk keeps its results as they are. It is also unnecessary: within the attached subtree the descendants keep their parents, so every depth shifts by the same amount as the top entry's. One comparison at the top, made before the links are overwritten, answers the question for the whole subtree, and the flag can travel down the recursion.

Timing matters as much as the comparison. The obvious approach is to raise right after the two assignments, inside the recursion. A handler would then run while the entry already has its new document but its children still hold the old one. Worse, a handler that adds a child to the entry being attached could disturb the loop over that same collection. So I split the work: a private recursive step links everything and collects what has to be announced, and Attach runs the collected notifications once the linking is finished. Anyone reacting to Depth on the top entry can safely read the children.

If a handler does relink something while the notifications run, that inner call has its own list and the outer one carries on. A later notification may then be redundant, but it never carries a stale value, because Raise passes only a name and the listener reads the current property.

Siblings needs a slightly careful condition. With a parent, it is the parent's Children, so it changes exactly when Parent changes. Without one, it is the catalog the document holds for the entry's kind, so it also changes when Document does. Attaching an entry again with the same document and parent finds no difference in any of these and raises nothing.

The kind is the other input. The comment beside Siblings says a kind change does not move the entry, and that stays true, yet the getter then looks up the catalog of the new kind. For an attached root entry going from XdbResourceKind.Work to another kind, the setter today raises FullName and marks the document; it will raise FullName, then Siblings, and then mark the document. For a nested entry the siblings come from the parent whatever the kind, and for a detached root the answer is null before and after, so neither gets the extra notification. I am opening the setter out over several lines because the condition would be unreadable on one.

None of this should make the document look more modified than it does now. The position notifications go only through Raise and never through NotifyChanged, so attaching still does not mark anything by itself. The callers that read Parent, Depth and Siblings when they edit, synchronise or save the catalog get the same values as before. What still has to be checked is whether any listener treats every property notification from an entry as an edit; such a listener would now hear more names and should probably filter them.

Cloning deserves a word. The initializer still raises nothing, but putting cloned children into a copy attaches them, and that now raises Parent, Depth and Siblings on objects no one has had a chance to subscribe to. It is harmless apart from a few small allocations per clone. The header comment's claim that building entries raises no notifications would no longer be strictly true, so I am narrowing it to values and noting the exception beside the clone.

Tests should pin the list of names raised on the top entry and on a child for the move described above, both for the detaching and for the attaching step. One should subscribe to the top entry and check, inside the handler, that a grandchild already has the new Document. Another should attach twice with the same arguments and expect silence the second time. For the kind, a root entry should raise Siblings, while a nested one and a detached one should not.

@@ -3,8 +3,9 @@
  * its value through Set, and on a real change it tells the owning document through MarkChanged.
  * Document and Parent are never set by callers: Attach assigns them when this node's children
  * collection or the document's catalog handler adds or removes nodes. Until it is attached, an
- * entry changes without marking any document. Clones and FromRow fill fields directly, so building
- * entries raises no notifications.
+ * entry changes without marking any document. Attach raises Document, Parent, Depth and Siblings
+ * when they change; these only report the position and never mark the document themselves. Clones
+ * and FromRow fill fields directly, so building entries raises no notifications for their values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             get
             {
                 // Walks up the parent chain: a root entry gives 1 and a grandchild gives 3.
+                // Nothing is stored, so Attach compares the depths before it changes the links.
                 int depth = 1;
                 for (XdbEditorCatalogEntry parent = Parent; parent != null; parent = parent.Parent)
                 {
@@ -67,7 +69,8 @@
         public ObservableCollection<XdbEditorCatalogEntry> Siblings
         {
             // Root entries live in the document's catalog for their kind, and a detached root
-            // gives null. Changing Kind afterwards does not move the entry to another catalog.
+            // gives null. Changing Kind afterwards does not move the entry to another catalog, but
+            // a root entry then reads the catalog of the new kind, so Kind raises Siblings too.
             get { return Parent != null ? Parent.Children : (Document == null ? null : Document.CatalogFor(_kind)); }
         }
 
@@ -75,9 +78,25 @@
         public int SourceIndex { get; internal set; }
 
         /// <summary>
-        /// FullName depends on the kind, so a kind change also raises FullName.
-        /// </summary>
-        public XdbResourceKind Kind { get { return _kind; } set { if (Set(ref _kind, value)) { Raise("FullName"); NotifyChanged(); } } }
+        /// FullName depends on the kind, so a kind change also raises FullName. Siblings depends on
+        /// it only for an attached root entry.
+        /// </summary>
+        public XdbResourceKind Kind
+        {
+            get { return _kind; }
+            set
+            {
+                if (Set(ref _kind, value))
+                {
+                    Raise("FullName");
+                    if (Parent == null && Document != null)
+                    {
+                        Raise("Siblings");
+                    }
+                    NotifyChanged();
+                }
+            }
+        }
 
         /// <summary>Група от позиции.</summary>
         public bool IsBranch { get { return _isBranch; } set { if (Set(ref _isBranch, value)) { NotifyChanged(); } } }
@@ -160,7 +179,8 @@
         {
             // The initializer writes fields directly and raises no events. The copy has no
             // Document, so adding children to it attaches them with a null document and marks
-            // nothing.
+            // nothing. Those adds do raise position notifications, but on copies that nobody can
+            // have subscribed to yet.
             XdbEditorCatalogEntry copy = new XdbEditorCatalogEntry
             {
                 _kind = _kind,
@@ -215,14 +235,47 @@
         /// </summary>
         internal void Attach(XdbEditorDocument document, XdbEditorCatalogEntry parent)
         {
-            // Attaching recurses so the whole subtree shares the document. A child that is
+            // The descendants keep their parents, so their depth shifts exactly when this one's does.
+            int newDepth = parent == null ? 1 : parent.Depth + 1;
+            bool depthChanged = newDepth != Depth;
+
+            // The whole subtree is linked before anything is raised, so no handler sees it half
+            // attached.
+            List<Action> notifications = new List<Action>();
+            Link(document, parent, depthChanged, notifications);
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+        }
+
+        private void RaisePosition(bool documentChanged, bool parentChanged, bool depthChanged, bool siblingsChanged)
+        {
+            if (documentChanged) { Raise("Document"); }
+            if (parentChanged) { Raise("Parent"); }
+            if (depthChanged) { Raise("Depth"); }
+            if (siblingsChanged) { Raise("Siblings"); }
+        }
+
+        private void Link(XdbEditorDocument document, XdbEditorCatalogEntry parent, bool depthChanged, List<Action> notifications)
+        {
+            bool documentChanged = Document != document;
+            bool parentChanged = Parent != parent;
+            // Only a root entry takes its siblings from the document.
+            bool siblingsChanged = parentChanged || (parent == null && documentChanged);
+
+            // Linking recurses so the whole subtree shares the document. A child that is
             // detached with (null, null) keeps its own children's Parent links but clears their
             // Document.
             Parent = parent;
             Document = document;
+            if (documentChanged || parentChanged || depthChanged)
+            {
+                notifications.Add(delegate { RaisePosition(documentChanged, parentChanged, depthChanged, siblingsChanged); });
+            }
             foreach (XdbEditorCatalogEntry child in _children)
             {
-                child.Attach(document, this);
+                child.Link(document, this, depthChanged, notifications);
             }
         }
 
